A retail line carries values that only make sense in groups: unit, assistant, promotion, promotion points, cash gift, use limit and combo link. Each is assigned on its own today, so a line can easily end up half updated, and callers must know the combo letters and limit flag themselves.

Let callers set each group in one step, dropping dependent values when the leading one is missing and refusing non-positive unit factors, negative limits and invalid combo links. Let a line also answer combo questions and cap an amount by its limit. Existing members, direct assignment and the set of properties must stay unchanged.

The type is a flat carrier of auto-properties, and several of them are really parts of one value. UnitName follows UnitId, AssistantName follows AssistantId, PromotionSheet sits beside PromotionFlag, YsDiscountAmt belongs to YsCashGiftNo, and MaxUseLimit only counts when CanUseLimit is on. The comment on AssistantName admits the weakness outright: nothing keeps the two in step, so whoever sets one sets both.

That puts the burden on each caller. Take a line with AssistantId "07" and AssistantName "Counter A". If a caller assigns "12" to AssistantId and forgets the name, the line now reads "12" with "Counter A", and nothing marks it as wrong. With a single SetAssistant("12", "Counter B"), both values move together, and SetAssistant(null, "Counter B") leaves no name behind, because a name without an id says nothing.

The combo members are the most delicate group. ComboFlag is a string whose comment says S is the combo and Z is the child item, while ComboItemId and ComboItemSequence on a child point back to the combo's item number and sequence. A correct child therefore needs three assignments with values copied from another line, and any code that wants to recognise one has to spell the letters itself. I want that knowledge held once, next to the data it describes.

Retail holds its lines as a List of RetailEntry, so a combo and its children can sit in the same list and the link between them is only these copied values. That makes a direct question between two lines useful: is this one a child of that one. IsChildOf answers it by requiring the Z letter on this line, the S letter on the other, and a match on both item id and sequence. The sequence matters because the same combo item can be sold twice on one sheet.

A concrete case: a combo with ItemId "8001" and Sequence 3, and a second one with ItemId "8001" and Sequence 6. Attaching a child to the first gives ComboFlag "Z", ComboItemId "8001" and ComboItemSequence 3. IsChildOf is then true for the first and false for the second. Today a caller comparing only ComboItemId would take the child for a part of both.

I considered putting the coupling into the setters, so that assigning AssistantId would clear AssistantName. I reject that because it changes what existing assignments do. A caller that sets the name first and the id second would lose the name, and anything that fills properties in its own order would be at the mercy of that order. Auto-properties that store exactly what they are given have to stay as they are.

I also considered computed properties such as a boolean for the combo state. The comment on the plain fields warns that some code may bind or map only properties, so a new property could surface as an extra column or an extra value in stored or transmitted data. Methods avoid that, and so IsCombo, IsChildOf and GetUsableAmt are all methods. For the same reason the two combo letters become private constants and not public members.

The setters for the groups share one rule: the dependent value is kept only when the leading one is present. No promotion flag means no sheet, no points flag means a points value of 0, no gift number means a discount of 0. The leading value itself is stored as passed, so null stays null and an empty string stays an empty string. AllPromotionSheet is a separate property, and I leave it alone because how it relates to the single sheet is not something I should guess.

The unit is slightly different, since it has three parts. The name follows the id, but the factor is stored whatever the id is, because a conversion factor probably still feeds quantity arithmetic. SetUnit refuses anything that is not greater than zero. Writing the test as a negated comparison also catches NaN, which would slip through a plain check for less than or equal to zero. Assigning UnitFactor directly remains unchecked, so a line loaded with 0 still loads.

For the limit, SetUseLimit turns CanUseLimit on and stores the maximum, again refusing negative values and NaN. A zero maximum is allowed, since it plainly means nothing may be used on this item. GetUsableAmt then reads the pair: with a maximum of 30, an amount of 50 gives 30 and an amount of 20 gives 20. With CanUseLimit false, 50 comes back as 50 even if an old 30 is still sitting in MaxUseLimit, which is why I need no separate step to wipe the number.

Negative amounts deserve a thought, since a return could produce them. The smaller of minus 10 and 30 is minus 10, so a negative amount passes through untouched. I do not want to invent a symmetric limit for returns when the property's comment only speaks of a highest usable amount, so I state this behaviour in the method's comment.

AttachToCombo needs two refusals. The target must already be marked as a combo, otherwise the child would point at an ordinary line. The line being attached must not be a combo itself, because turning S into Z would strand any children that point to it. The second check also covers attaching a combo to itself. Both checks run before any assignment, so a refused call leaves the line as it was. MarkAsCombo goes the other way and clears the two back references, which only mean something on a child.

One limit remains: the link copies the combo's item id and sequence at the moment of the call. If lines are renumbered later, the child keeps the old sequence and IsChildOf turns false until it is attached again. Holding an object reference would solve that but would add state that is lost as soon as the line is saved, so I document the copying instead. The exceptions and Math.Min need the System namespace, which has to be imported.

Tests should pin each group call with and without its leading value, the refusal of 0, a negative number and NaN as a factor, and the acceptance of 0 as a limit. They should check the capped, uncapped and negative amounts, the two combos sharing an item id, and that a refused attachment changes nothing. A reflection check that the public property list has not grown would guard the part that matters most to code mapping this type.

@@ -1,7 +1,12 @@
+using System;
+
 namespace JalnoVo
 {
     /// <summary>
     /// RetailEntry
+    /// Values that only make sense together (unit, assistant, promotion, cash gift, use limit,
+    /// combo) can each be set in one call. The helpers are methods, not computed properties, so
+    /// code that binds or maps properties is not handed extra members.
     /// </summary>
     public class RetailEntry
     {
@@ -18,6 +23,12 @@
         public string GiftDiscountNo;
         public string PosPrintFlag;
 
+        /// <summary>
+        /// Values of ComboFlag: the combo itself and a child item of a combo.
+        /// </summary>
+        private const string ComboHeaderFlag = "S";
+        private const string ComboChildFlag = "Z";
+
         #region -> 属性
         /// <summary>
         /// FlowId
@@ -64,7 +75,7 @@
         /// </summary>
         public string UnitId { get; set; }
         /// <summary>
-        /// UnitName
+        /// Display name that goes with UnitId; SetUnit sets both together with UnitFactor.
         /// </summary>
         public string UnitName { get; set; }
         /// <summary>
@@ -108,8 +119,8 @@
         /// </summary>
         public string AssistantId { get; set; }
         /// <summary>
-        /// Display name that goes with AssistantId; nothing here keeps the two in step, so whoever
-        /// sets one sets both.
+        /// Display name that goes with AssistantId; SetAssistant sets both. Assigning one of the
+        /// two directly does not touch the other.
         /// </summary>
         public string AssistantName { get; set; }
         /// <summary>
@@ -121,7 +132,7 @@
         /// </summary>
         public string PromotionFlag { get; set; }
         /// <summary>
-        /// PromotionSheet
+        /// Sheet that goes with PromotionFlag; SetPromotion sets both.
         /// </summary>
         public string PromotionSheet { get; set; }
         /// <summary>
@@ -145,7 +156,8 @@
         /// </summary>
         public string PickUpType { get; set; }
         /// <summary>
-        /// UnitFactor
+        /// Factor that goes with UnitId; SetUnit accepts only values greater than zero, direct
+        /// assignment is not checked.
         /// </summary>
         public double UnitFactor { get; set; }
         /// <summary>
@@ -161,7 +173,7 @@
         /// </summary>
         public string PromotionIntegralFlag { get; set; }
         /// <summary>
-        /// PromotionIntegralSet
+        /// Value that goes with PromotionIntegralFlag; SetPromotionIntegral sets both.
         /// </summary>
         public double PromotionIntegralSet { get; set; }
         /// <summary>
@@ -186,6 +198,7 @@
         public string YsCashGiftNo { get; set; }
         /// <summary>
         /// 礼品券折扣（当使用的礼品券是本孤品会产生一条对应的数据）
+        /// Goes with YsCashGiftNo; SetCashGift sets both.
         /// </summary>
         public double YsDiscountAmt { get; set; }
         /// <summary>
@@ -194,10 +207,12 @@
         public bool CanUseLimit { get; set; }
         /// <summary>
         /// 存在最高金额限制时 本品可用最高金额
+        /// Counts only while CanUseLimit is true; see SetUseLimit and GetUsableAmt.
         /// </summary>
         public double MaxUseLimit { get; set; }
         /// <summary>
         /// S组合Z子商品
+        /// See MarkAsCombo and AttachToCombo.
         /// </summary>
         public string ComboFlag { get; set; }
         /// <summary>
@@ -206,8 +221,123 @@
         public string ComboItemId { get; set; }
         /// <summary>
         /// 组合子商品对应的组合商品的SEQ
+        /// Copied by AttachToCombo; attach again if the combo line is renumbered.
         /// </summary>
         public int ComboItemSequence { get; set; }
+        #endregion
+
+        #region -> 方法
+        /// <summary>
+        /// Sets the unit id, its display name and its factor together. Without an id the name is
+        /// dropped; the factor must be greater than zero.
+        /// </summary>
+        public void SetUnit(string unitId, string unitName, double unitFactor)
+        {
+            if (!(unitFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("unitFactor");
+            }
+            UnitId = unitId;
+            UnitName = string.IsNullOrEmpty(unitId) ? null : unitName;
+            UnitFactor = unitFactor;
+        }
+        /// <summary>
+        /// Sets the assistant id and display name together; without an id the name is dropped.
+        /// </summary>
+        public void SetAssistant(string assistantId, string assistantName)
+        {
+            AssistantId = assistantId;
+            AssistantName = string.IsNullOrEmpty(assistantId) ? null : assistantName;
+        }
+        /// <summary>
+        /// Sets the promotion flag and its sheet together; without a flag the sheet is dropped.
+        /// AllPromotionSheet is left as it is.
+        /// </summary>
+        public void SetPromotion(string promotionFlag, string promotionSheet)
+        {
+            PromotionFlag = promotionFlag;
+            PromotionSheet = string.IsNullOrEmpty(promotionFlag) ? null : promotionSheet;
+        }
+        /// <summary>
+        /// Sets the promotion integral flag and its value together; without a flag the value is 0.
+        /// </summary>
+        public void SetPromotionIntegral(string integralFlag, double integralSet)
+        {
+            PromotionIntegralFlag = integralFlag;
+            PromotionIntegralSet = string.IsNullOrEmpty(integralFlag) ? 0 : integralSet;
+        }
+        /// <summary>
+        /// Sets the cash gift number and its discount together; without a number the discount is 0.
+        /// </summary>
+        public void SetCashGift(string cashGiftNo, double discountAmt)
+        {
+            YsCashGiftNo = cashGiftNo;
+            YsDiscountAmt = string.IsNullOrEmpty(cashGiftNo) ? 0 : discountAmt;
+        }
+        /// <summary>
+        /// Turns the use limit on with the given maximum, which must not be negative.
+        /// </summary>
+        public void SetUseLimit(double maxUseLimit)
+        {
+            if (!(maxUseLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxUseLimit");
+            }
+            CanUseLimit = true;
+            MaxUseLimit = maxUseLimit;
+        }
+        /// <summary>
+        /// The part of the amount that may be used on this item: capped at MaxUseLimit while
+        /// CanUseLimit is true, otherwise the whole amount. Negative amounts are not capped.
+        /// </summary>
+        public double GetUsableAmt(double amount)
+        {
+            return CanUseLimit ? Math.Min(amount, MaxUseLimit) : amount;
+        }
+        /// <summary>
+        /// Marks this line as a combo and clears any link to another combo.
+        /// </summary>
+        public void MarkAsCombo()
+        {
+            ComboFlag = ComboHeaderFlag;
+            ComboItemId = null;
+            ComboItemSequence = 0;
+        }
+        /// <summary>
+        /// Makes this line a child of the given combo, copying the combo's ItemId and Sequence.
+        /// </summary>
+        public void AttachToCombo(RetailEntry combo)
+        {
+            if (IsCombo())
+            {
+                throw new InvalidOperationException("A combo line cannot be attached to a combo.");
+            }
+            if (!combo.IsCombo())
+            {
+                throw new ArgumentException("The target line is not a combo.", "combo");
+            }
+            ComboFlag = ComboChildFlag;
+            ComboItemId = combo.ItemId;
+            ComboItemSequence = combo.Sequence;
+        }
+        /// <summary>
+        /// Whether this line is a combo itself.
+        /// </summary>
+        public bool IsCombo()
+        {
+            return ComboFlag == ComboHeaderFlag;
+        }
+        /// <summary>
+        /// Whether this line is a child of the given combo line. The sequence is compared too,
+        /// because the same combo item can appear more than once on a sheet.
+        /// </summary>
+        public bool IsChildOf(RetailEntry combo)
+        {
+            return ComboFlag == ComboChildFlag
+                && combo.IsCombo()
+                && ComboItemId == combo.ItemId
+                && ComboItemSequence == combo.Sequence;
+        }
         #endregion
     }
 }
